Creating a folder, connection or perimeter returns a 201 whose Location header is a hand-written relative path with no leading slash. Clients resolve that against the URL they posted to, so the link can lead nowhere, and it goes stale if the hierarchy route changes. Creating a project already derives its link from the route. All four create actions should return a Location that really leads to the project's hierarchy, generated consistently, with failure and success outcomes easy to tell apart. The Location text for folders, connections and perimeters will change; status codes and bodies must not.

Four create actions answer with a 201 that points at a project's hierarchy, and they do it in two different ways. CreateProject calls CreatedAtAction with nameof(GetProjectHierarchy), so the framework generates the link from the route. CreateFolder, CreateConnection and CreatePerimeter each interpolate the string engineeringProject/{projectId}/hierarchy and pass it to Created. The same target is therefore spelled out by hand three times beside one place that asks the routing system for it.

The hand-written form is more than repetitive. The string has neither a scheme and host nor a leading slash, so it is a relative reference, and a client that follows the HTTP rules resolves it against the URL it has just posted to. It is not read as a path from the site root, which is what the text seems to intend. It also ignores any path base the application may run under, and nothing ties it to GetProjectHierarchy: if that route is ever renamed, the three strings still compile and quietly point at the old place.

Take project 7 and a post that creates a folder, which probably goes to /engineeringProject/7/folder. Today the header reads engineeringProject/7/hierarchy. Resolved against the request, the last segment is dropped and the client ends up at /engineeringProject/7/engineeringProject/7/hierarchy, which is not the hierarchy. With the link generated from the action, the header is an absolute URL whose path ends in /engineeringProject/7/hierarchy, on the scheme and host of the request, and it needs no interpretation by the client.

I could put a slash in front of the three strings. That cures the resolution problem on a plain deployment, but it leaves the path base out and keeps three copies of a route that exists elsewhere. CreatedAtAction is already the idiom in CreateProject, so the file itself suggests the better answer, and using it adds no dependency.

Repeating the CreatedAtAction call in four actions would still mean four copies of the same action name and route value. I prefer one small private method, CreatedInHierarchy, which takes the project id and the body. It is also the natural home for the explanation that currently sits in CreateFolder, namely that the link targets the whole hierarchy because no route returns a single folder. I make the method generic in the body so that it accepts whatever the service result carries without a nullability annotation or a cast. Being private, it is not picked up as an action.

The conditional expressions deserve attention at the same time, because each one wraps the response I am replacing. They spread the 201 and the 400 over three lines under a single return, with the comments about Location sitting above both outcomes. Returning BadRequest(result.Error) first and finishing with the created response lets each outcome stand alone, and it is the shape that suits the perimeter case best.

CreatePerimeter needs the most care, since it reuses result for two service calls. At present the module step checks result.IsSuccess as part of a longer condition, and the final return then judges whichever result is current. I return 400 straight after a failed creation, and inside the module step I return 400 if AddModulesToPerimeter fails. The tests on result.Value, on a null ModuleIds and on Count > 0 stay as they are, so the second call happens in exactly the same circumstances.

Two inputs confirm that. With ModuleIds holding 3 and 4 and a module step that fails, the present code overwrites result and answers 400 with that step's error; the new flow answers 400 with the same error from inside the block. With an empty ModuleIds, both skip the second call and answer 201 with the created perimeter as the body. Only the Location differs in the success case, and that difference is the purpose of the work.

CreateProject keeps its outcome. It passes result.Value.Id as the project id and result.Value as the body, just as it does now, so a new project with Id 7 still links to its hierarchy by the same action. What does shift for the other three is the result object, from CreatedResult to CreatedAtActionResult. Over HTTP both are a 201 with the same body, but a unit test that casts to CreatedResult or compares the relative string would have to follow, so that still has to be checked.

The tests worth having go through the real routing, because the link is only generated when the result executes. For a folder, a connection and a perimeter, each should assert a 201, an unchanged body, and an absolute Location whose path belongs to the hierarchy of the posted project. For the perimeter, I would also pin that a failed creation never triggers the module call, and that a failed module call gives 400 with its own error.

@@ -74,12 +74,12 @@
         // Name and Description go to the service as received; the controller adds no validation of
         // its own.
         var result = await _service.CreateProject(request.Name, request.Description);
-        // Success returns 201 with a Location header built from the GetProjectHierarchy route and
-        // the created DTO as the body. For example, a new project with Id 7 gives
-        // engineeringProject/7/hierarchy.
-        return result.IsSuccess
-            ? CreatedAtAction(nameof(GetProjectHierarchy), new { projectId = result.Value.Id }, result.Value)
-            : BadRequest(result.Error);
+        if (!result.IsSuccess)
+            return BadRequest(result.Error);
+
+        // The new project's own Id selects the hierarchy that the Location header points at. For
+        // example, a new project with Id 7 gives engineeringProject/7/hierarchy.
+        return CreatedInHierarchy(result.Value.Id, result.Value);
     }
 
     /// <summary>Update an existing engineering project.</summary>
@@ -110,11 +110,10 @@
     public async Task<IActionResult> CreateFolder(int projectId, [FromBody] CreateFolderRequest request)
     {
         var result = await _service.CreateFolder(projectId, request.ParentId, request.Name, request.Color);
-        // The Location header points at the whole project hierarchy, because this controller has
-        // no route that returns a single folder.
-        return result.IsSuccess
-            ? Created($"engineeringProject/{projectId}/hierarchy", result.Value)
-            : BadRequest(result.Error);
+        if (!result.IsSuccess)
+            return BadRequest(result.Error);
+
+        return CreatedInHierarchy(projectId, result.Value);
     }
 
     /// <summary>Update a folder node (rename, recolor).</summary>
@@ -144,9 +143,10 @@
         // A connection is created with one real module, and more can be attached later through
         // AddModuleToConnection.
         var result = await _service.CreateConnection(projectId, request.ParentId, request.RealModuleId);
-        return result.IsSuccess
-            ? Created($"engineeringProject/{projectId}/hierarchy", result.Value)
-            : BadRequest(result.Error);
+        if (!result.IsSuccess)
+            return BadRequest(result.Error);
+
+        return CreatedInHierarchy(projectId, result.Value);
     }
 
     /// <summary>Add a real module to an existing connection.</summary>
@@ -178,17 +178,20 @@
         // The perimeter is created first because its new Id is needed to attach the requested
         // modules.
         var result = await _service.CreatePerimeter(projectId, request.Name);
-
-        // If modules were given at creation time, add them immediately.
-        if (result.IsSuccess && result.Value != null && request.ModuleIds != null && request.ModuleIds.Count > 0)
+        if (!result.IsSuccess)
+            return BadRequest(result.Error);
+
+        // If modules were given at creation time, add them immediately. A failure there yields 400
+        // even though CreatePerimeter succeeded.
+        if (result.Value != null && request.ModuleIds != null && request.ModuleIds.Count > 0)
+        {
             result = await _service.AddModulesToPerimeter(result.Value.Id, request.ModuleIds);
-
-        // After the follow-up call, result holds the outcome of adding the modules. A failure
-        // there therefore yields 400 even though CreatePerimeter succeeded. When ModuleIds is null
-        // or empty, only the creation result is used.
-        return result.IsSuccess
-            ? Created($"engineeringProject/{projectId}/hierarchy", result.Value)
-            : BadRequest(result.Error);
+            if (!result.IsSuccess)
+                return BadRequest(result.Error);
+        }
+
+        // When ModuleIds is null or empty, the body is the value of the creation result.
+        return CreatedInHierarchy(projectId, result.Value);
     }
 
     /// <summary>Add modules to a perimeter.</summary>
@@ -221,4 +224,15 @@
         var result = await _service.DeletePerimeter(perimeterId);
         return result.IsSuccess ? NoContent() : BadRequest(result.Error);
     }
+
+    /// <summary>
+    /// Builds the 201 response for a created project, folder, connection or perimeter, with the
+    /// created value as the body. The Location header is generated from the GetProjectHierarchy
+    /// route and points at the whole project hierarchy, because this controller has no route that
+    /// returns a single node.
+    /// </summary>
+    private CreatedAtActionResult CreatedInHierarchy<T>(int projectId, T value)
+    {
+        return CreatedAtAction(nameof(GetProjectHierarchy), new { projectId }, value);
+    }
 }
